Code that builds a POU from a declaration snippet nearly always knows whether the snippet is a function block or a method, yet it only gets a general POU back and has to cast it. If the wrong kind of snippet is passed, that cast fails with an error that says nothing about the declaration. Callers should be able to ask for a function block or a method directly, get that type back, and get an argument error naming the expected kind, the declared name and the declared kind otherwise. Existing calls must behave as they do today.

CreatePOUFromDeclarationSnippet is declared to return GeneralPOU, although the object it hands back is always either a FunctionBlock or a Method. The kind comes only from sign.POUType, so the static type tells the caller nothing it does not already know. ComplexElementInitialization shows the consequence: it casts one result to FunctionBlock and another to Method, because each of those calls knows in advance what its snippet declares.

The cast is where a mistake surfaces. The method accepts both kinds, so a METHOD snippet handed over by a caller that wants a function block passes every check, gets its attributes and variables copied, and comes back as a perfectly good Method. Only then does the cast throw, and an InvalidCastException talks about two CLR types. It does not give the name in the snippet or say that the declaration text is the problem.

Take a snippet starting with METHOD Prepare : BOOL, passed where a function block is expected. Under the present lines sign.POUType equals Operator.Method, so the else-if branch runs, pou becomes a Method, and the caller's cast to FunctionBlock fails. With a function-block-specific entry point the same signature is compared against Operator.FunctionBlock right after parsing, and an ArgumentException for decl says that a FUNCTION_BLOCK declaration was expected but 'Prepare' is declared as Method. The last word is whatever the Operator value renders as, which is probably exactly that.

The matching case must come out unchanged. For a snippet starting with FUNCTION_BLOCK Motor, the general entry point today builds the block, copies the attributes, adds the variables and returns it. The new function block entry point has to produce the same content in the same order; the only difference is that the compiler now knows it is a FunctionBlock.

The simplest approach would be two thin wrappers that call the general method and cast inside. I reject that because it only moves the bad cast. To give a useful message the wrapper would need the declared name and kind, and those live on the signature, which the general method does not hand out. The check belongs between parsing and construction, where sign is at hand and nothing has been built yet.

A generic method with a type parameter is another option. It would need a mapping from the type argument to an Operator value, and it would let a caller ask for GeneralPOU subclasses that the factory cannot build. Two named entry points cover precisely the two kinds the dispatch supports, and a call to either one reads plainly.

So parsing has to become a step of its own. The existing argument checks and the parse up to ParseInterface stay in their present order and form the body of a private ParseDeclarationSnippet that returns the ISignature. All three entry points go through it, which means the lmBuilder check and the meaning of bAllowMultipleUnderlines cannot drift apart between them.

The second shared step is filling the POU. At the moment CreateFunctionBlockFromSignature and CreateMethodFromSignature return an object that is not finished: the general method still has to copy attributes and declare variables afterwards. If the typed entry points called those helpers as they stand, each would have to remember the same two follow-up calls, and forgetting one would yield a POU without variables and no error at all. I prefer to let the two helpers complete their own object, so that whatever they return is ready to use.

That requires the attribute loop to be callable on its own, so it becomes AddAttributesFromSignature, a counterpart to the AddVariablesFromSignature call that exists already. Both helpers call attributes first and variables second, which is the order in the current method. The function block helper does this at its very end, and the method helper does it right after constructing the Method with its returnType, so neither constructor arguments nor sequence change. The summaries of both helpers need to mention attributes and variables, since they now do more than create the bare object.

The general entry point then shrinks to parsing and dispatch. It keeps its name, parameters and return type, so the two casts in ComplexElementInitialization still compile and still receive a FunctionBlock and a Method. A snippet that is neither kind still ends in the ArgumentException with the text "Only Functionblock and Method declarations are supported". The comment beside that branch talks about attribute and variable steps below it, which will no longer be there, so it has to be reworded.

The two typed entry points differ from it for unsupported kinds as well. If a snippet declares, say, a plain function, asking for a method reports that a METHOD declaration was expected instead of listing both supported kinds. I think that is right, because the caller asked for one kind and the other is no help to it. Both messages come from a single private helper, so their wording stays identical apart from the expected keyword. I use the declaration keywords FUNCTION_BLOCK and METHOD there, as those are what the author of a snippet writes.

One case I leave alone on purpose. After ParseInterface there is only a Debug.Assert that sign is not null, so a snippet the parser cannot turn into a signature would, in a build without assertions, run into a null reference when POUType is read. The typed entry points inherit that, because they share the parse step. Deciding what a malformed snippet should report is a separate question from the wrong kind of snippet, and changing it here would alter what the general entry point throws.

Tests should pin both sides. For a function block snippet with an attribute and several variables, the typed and the general entry point should give equal names, attributes and variables in equal order; the same goes for a method snippet with a return type. Crossing the kinds in both directions should give an ArgumentException whose ParamName is decl and whose message contains the declared name. One further test should hold the general method to its current message for an unsupported kind.

I would not switch the existing callers as part of this, since they work as they are and the point is that they may move when convenient. When they do, the cast disappears, and each should keep the underline flag it passes now: false for the function block declaration and true for the init method.

@@ -26,6 +26,73 @@
     /// <returns>A POU of the same type as the snippet.</returns>
     internal static GeneralPOU CreatePOUFromDeclarationSnippet(ILanguageModelBuilder3 lmBuilder, string decl, bool bAllowMultipleUnderlines)
     {
+      var sign = ParseDeclarationSnippet(lmBuilder, decl, bAllowMultipleUnderlines);
+
+      // A snippet of any other kind throws, so the caller always gets a completely filled POU.
+      if (sign.POUType == Operator.FunctionBlock)
+        return CreateFunctionBlockFromSignature(sign);
+
+      if (sign.POUType == Operator.Method)
+        return CreateMethodFromSignature(sign);
+
+      throw new ArgumentException("Only Functionblock and Method declarations are supported");
+    }
+
+    /// <summary>
+    /// Creates a "fake" function block from a FUNCTION_BLOCK declaration snippet.
+    /// </summary>
+    /// <remarks>
+    /// Parameters and restrictions are those of <see cref="CreatePOUFromDeclarationSnippet"/>.
+    /// </remarks>
+    /// <returns>The function block declared by the snippet.</returns>
+    /// <exception cref="ArgumentException">The snippet doesn't declare a function block.</exception>
+    internal static FunctionBlock CreateFunctionBlockFromDeclarationSnippet(ILanguageModelBuilder3 lmBuilder, string decl, bool bAllowMultipleUnderlines)
+    {
+      var sign = ParseDeclarationSnippet(lmBuilder, decl, bAllowMultipleUnderlines);
+      if (sign.POUType != Operator.FunctionBlock)
+        throw CreateKindMismatchException(sign, "FUNCTION_BLOCK");
+
+      return CreateFunctionBlockFromSignature(sign);
+    }
+
+    /// <summary>
+    /// Creates a "fake" method from a METHOD declaration snippet.
+    /// </summary>
+    /// <remarks>
+    /// Parameters and restrictions are those of <see cref="CreatePOUFromDeclarationSnippet"/>.
+    /// </remarks>
+    /// <returns>The method declared by the snippet.</returns>
+    /// <exception cref="ArgumentException">The snippet doesn't declare a method.</exception>
+    internal static Method CreateMethodFromDeclarationSnippet(ILanguageModelBuilder3 lmBuilder, string decl, bool bAllowMultipleUnderlines)
+    {
+      var sign = ParseDeclarationSnippet(lmBuilder, decl, bAllowMultipleUnderlines);
+      if (sign.POUType != Operator.Method)
+        throw CreateKindMismatchException(sign, "METHOD");
+
+      return CreateMethodFromSignature(sign);
+    }
+
+    /// <summary>
+    /// Creates the exception for a snippet that declares another kind of POU than requested.
+    /// </summary>
+    /// <param name="sign">The signature of the snippet.</param>
+    /// <param name="expectedKind">The declaration keyword that was expected.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentException CreateKindMismatchException(ISignature sign, string expectedKind)
+    {
+      return new ArgumentException(string.Format("Expected a {0} declaration, but '{1}' is declared as {2}",
+        expectedKind, sign.OrgName, sign.POUType), "decl");
+    }
+
+    /// <summary>
+    /// Parses the interface part of a declaration snippet.
+    /// </summary>
+    /// <param name="lmBuilder">The language model builder.</param>
+    /// <param name="decl">The declaration snippet.</param>
+    /// <param name="bAllowMultipleUnderlines">Whether multiple successive underlines are deemed one identifier delimiter.</param>
+    /// <returns>The signature of the snippet.</returns>
+    private static ISignature ParseDeclarationSnippet(ILanguageModelBuilder3 lmBuilder, string decl, bool bAllowMultipleUnderlines)
+    {
       if (lmBuilder == null)
         throw new ArgumentNullException("lmBuilder");
 
@@ -43,21 +110,18 @@
       var sign = interfaceParser.ParseInterface();
       System.Diagnostics.Debug.Assert(sign != null, "sign != null");
 
-      GeneralPOU pou = null;
-      // A snippet of any other kind throws, so the attribute and variable steps below always have
-      // a POU to fill.
-      if (sign.POUType == Operator.FunctionBlock)
-      {
-        pou = CreateFunctionBlockFromSignature(sign);
-      }
-      else if (sign.POUType == Operator.Method)
-      {
-        pou = CreateMethodFromSignature(sign);
-      }
-      else
-      {
-        throw new ArgumentException("Only Functionblock and Method declarations are supported");
-      }
+      return sign;
+    }
+
+    /// <summary>
+    /// Copies all attributes from the signature into the <see cref="GeneralPOU"/> object.
+    /// </summary>
+    /// <param name="pou">The POU where to add the attributes.</param>
+    /// <param name="sign">The signature holding the attributes.</param>
+    private static void AddAttributesFromSignature(GeneralPOU pou, ISignature sign)
+    {
+      System.Diagnostics.Debug.Assert(pou != null, "pou != null");
+      System.Diagnostics.Debug.Assert(sign != null, "sign != null");
 
       // Attributes are copied after the POU exists because they are stored on the POU object
       // itself.
@@ -65,15 +129,10 @@
       {
         pou.AddAttribute(attrName, sign.GetAttributeValue(attrName));
       }
-
-      // Variables are added last, so declaration order follows the order of the signature.
-      AddVariablesFromSignature(pou, sign);
-
-      return pou;
-    }
-
-    /// <summary>
-    /// Creates a FB from  the Signature.
+    }
+
+    /// <summary>
+    /// Creates a FB from  the Signature, including its attributes and variables.
     /// </summary>
     /// <param name="sign">The signature.</param>
     /// <returns>The FunctionBlock that was generated from the signature.</returns>
@@ -97,11 +156,15 @@
 
       }
 
+      // Variables are added last, so declaration order follows the order of the signature.
+      AddAttributesFromSignature(fb, sign);
+      AddVariablesFromSignature(fb, sign);
+
       return fb;
     }
 
     /// <summary>
-    /// Creates a Method from  the Signature.
+    /// Creates a Method from  the Signature, including its attributes and variables.
     /// </summary>
     /// <param name="sign">The signature.</param>
     /// <returns>The Method that was generated from the signature.</returns>
@@ -116,7 +179,12 @@
       {
         returnType = sign.Outputs[0].CompiledType;
       }
-      return new Method(sign.OrgName, returnType);
+      var method = new Method(sign.OrgName, returnType);
+      // Variables are added last, so declaration order follows the order of the signature.
+      AddAttributesFromSignature(method, sign);
+      AddVariablesFromSignature(method, sign);
+
+      return method;
     }
 
     /// <summary>
